Saving a motion queue can produce data that cannot be loaded back. Saving writes every motion that reports itself savable, keyed only by its bare class name, while loading looks that name up in DalraDor.Motion and needs a public parameterless constructor. A nested class, a class in another namespace or one without such a constructor is saved anyway. On load it fails the whole motion load, which wipes the queue, or it silently becomes a different class with the same name. Saving should write only motions that loading can recreate as the same type, so the rest of the queue survives.

Today SaveMotion walks the queue and, for each motion whose IsSave() is true, writes its Serialize() output under the key "count.ClassName", where ClassName is motion.GetType().Name. Nothing on the save side asks whether that name can be turned back into the same type. The load side is much stricter. GetIndexAndType prefixes the name with "DalraDor.Motion." and calls Type.GetType without an assembly name, so only the calling assembly and mscorlib are searched. LoadMotion then needs Activator.CreateInstance to succeed, which requires a public parameterless constructor.

Put together, the two halves disagree, and LoadMotion punishes any disagreement hard. It stops at the first bad entry, and because ClearMotion runs before anything is read, the queue ends up empty. One motion the loader cannot resolve therefore costs every motion in the save, including perfectly good ones.

Several ordinary cases trigger this. Type.Name of a nested class carries no outer class, so "DalraDor.Motion.Inner" does not resolve. A generic closed type has a Name like "Foo`1", which resolves to the open definition or to nothing, never to the closed type. A motion class living in a sibling namespace, for instance next to the sound code, is looked up in the wrong namespace. A class whose only constructors take arguments resolves but cannot be created. The worst case is a class in another namespace whose simple name matches one in DalraDor.Motion. The lookup then succeeds, a different class is instantiated, and its Deserialize is fed bytes written by the other class.

A concrete run shows the effect. Take a queue of A (DalraDor.Motion.A), N (a class nested inside another motion class) and C, all savable. The current code writes "0.A", "1.N" and "2.C". On load "1.N" becomes "DalraDor.Motion.N", Type.GetType returns null, result turns false, and the queue stays empty. With the fix, N fails the save-side check and is treated like an unsaved motion. The keys become "0.A" and "1.C", and loading restores A and C in that order. In the name-clash case, a DalraDor.Sound.Fade motion next to an existing DalraDor.Motion.Fade used to come back as the wrong class. Now the lookup yields a type that is not the motion's own type, so the motion is not written.

I want the fix on the save side, because that is the only place where the actual runtime type is known. At load time all that is left is a string, so the loader cannot tell a nested or foreign class from a missing one. It also cannot tell that a resolved type is the wrong one. Making LoadMotion skip bad entries instead of stopping would hide the symptom. But it would leave holes in the index array, which is sized by the entry count and assumed to be fully filled, and it would do nothing about the wrong-class case. Changing the key to a full or assembly-qualified name would also work, but it changes the stored format that existing saves rely on, so I keep "n.Name" exactly as it is.

To keep the two sides from drifting apart again, I move the name-to-type lookup out of GetIndexAndType into one small static helper, FindMotionType. The namespace prefix goes into a private constant next to strMotion. A second helper, IsLoadableMotionType, rejects abstract types and types without a public parameterless constructor, using GetConstructor(Type.EmptyTypes), which matches what Activator.CreateInstance(type) demands. It then requires FindMotionType(type.Name) to return that very type. SaveMotion combines this with IsSave(). The count still grows only for written motions, so the gap-free numbering that LoadMotion depends on holds, and the comment's example now mentions the new reason a motion is left out.

I deliberately do not add a CsMotion assignability test to FindMotionType. The loader handles a non-motion type today by failing the cast inside the try block. In DebugMotion that path prints "インスタンスを作成できません", and filtering such types in the lookup would turn that message into silence. The lookup therefore behaves exactly as the inline code did, and the existing load and debug results for old data are unchanged.

Edge cases follow from this. If every motion in a non-empty queue fails the check, SaveMotion still writes an empty nested buffer under "motion". That already happens when every motion refuses IsSave(), and loading it yields an empty array and success. Old saves that already contain an unresolvable key still fail to load as before. The fix prevents new bad data but cannot repair old data. The comment at Activator.CreateInstance in LoadMotion gets a note that SaveMotion now filters such types, so that catch is left for older saves and constructors that throw. The file header's description of saving is adjusted too.

Callers see one difference. OnSaveData no longer writes entries for motions that could never be loaded, and a later OnLoadData on such a save succeeds where it used to fail and empty the queue. Subclasses that call base.OnSaveData and base.OnLoadData keep their signatures and everything else they add.

A test should save a queue holding a loadable motion, a nested motion class and another loadable motion. It should check that the keys are "0.…" and "1.…", and that loading returns true with the two loadable motions in their original order. Further cases should pin down that a motion type without a public parameterless constructor is not written, and that a type outside DalraDor.Motion sharing a simple name with one inside is not written either.

@@ -4,7 +4,8 @@
  * string overloads of SetMotion and InsertTopMotion, which split on spaces and call virtual array
  * overloads for subclasses to override. UpdateMotion honours a terminate request by running one
  * last update and then clearing the queue. Saving writes each savable motion under a numbered key
- * in a nested buffer stored under "motion". Loading rebuilds the motions by reflection from those
+ * in a nested buffer stored under "motion", leaving out motions whose type loading could not
+ * recreate from that key. Loading rebuilds the motions by reflection from those
  * keys, and DebugMotion walks the same data to produce readable text.
  */
 using System;
@@ -36,6 +37,9 @@
 		// セーブ用
 		protected const string strMotion = "motion";
 
+		// ロード時にモーションの型を探す名前空間
+		private const string strMotionNamespace = "DalraDor.Motion.";
+
 		/// <summary>
 		/// Clears the motion queue once; isDispose makes later calls do nothing.
 		/// </summary>
@@ -223,13 +227,16 @@
 			int count = 0;
 			foreach (CsMotion motion in motionList)
 			{
-				if (motion.IsSave())
+				// A motion whose type LoadMotion cannot recreate from its key would make the
+				// whole load fail and drop every motion, so it is left out like an unsaved one.
+				if (motion.IsSave() && IsLoadableMotionType(motion.GetType()))
 				{
 					byte[] data = motion.Serialize();
 					string className = motion.GetType().Name;
 					// count grows only for saved motions, so keys run from 0 to n-1 without gaps.
-					// For motions A (saved), B (not saved) and C (saved), the keys are "0.A" and
-					// "1.C". Load relies on this because it sizes its array by the entry count.
+					// For motions A (saved), B (not saved or not loadable) and C (saved), the keys
+					// are "0.A" and "1.C". Load relies on this because it sizes its array by the
+					// entry count.
 					string saveKey = $"{count++}.{className}";
 					motionSaveBuffer[saveKey] = data;
 				}
@@ -275,7 +282,8 @@
 				try
 				{
 					// Activator.CreateInstance needs a public parameterless constructor; any
-					// exception here becomes a failed load.
+					// exception here becomes a failed load. SaveMotion only writes types that
+					// have one, so this mainly catches older saves and constructors that throw.
 					motion = (CsMotion)Activator.CreateInstance(type);
 				}
 				catch
@@ -335,16 +343,42 @@
 			}
 
 			// インスタンス作成
-			string typeName = "DalraDor.Motion." + split[1];
+			Type type = FindMotionType(split[1]);
+			if (type == null)
+			{
+				return (0, null);
+			}
+
+			return (index, type);
+		}
+
+		/// <summary>
+		/// Looks a saved class name up in DalraDor.Motion. Saving and loading both go through
+		/// here, so they agree on which types can come back.
+		/// </summary>
+		private static Type FindMotionType(string className)
+		{
+			string typeName = strMotionNamespace + className;
 			// Without an assembly name, Type.GetType searches only the calling assembly and
 			// mscorlib. Passing false makes a missing type return null instead of throwing.
-			Type type = Type.GetType(typeName, false);
-			if (type == null)
-			{
-				return (0, null);
-			}
-
-			return (index, type);
+			return Type.GetType(typeName, false);
+		}
+
+		/// <summary>
+		/// True when LoadMotion can rebuild a motion of this type from the key SaveMotion writes:
+		/// the class name must lead back to this very type in DalraDor.Motion, and the type must
+		/// be creatable through Activator.CreateInstance. Nested and generic classes, classes in
+		/// other namespaces or assemblies, and classes without a public parameterless constructor
+		/// fail this test.
+		/// </summary>
+		private static bool IsLoadableMotionType(Type type)
+		{
+			if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return false;
+			}
+
+			return FindMotionType(type.Name) == type;
 		}
 
 		/// <summary>
